The Guid lookup in InstrumentConfigurationFlowOptions is only right while every field is declared above it. A field declared lower down and paired with a Guid reaches the lookup as null, with no compile error, while a comment in the class suggests that declaration order is harmless. The lookup should hold the real field wherever it is declared. Existing Guids, fields and keys must stay as they are.

FieldByScalarId is built in its own static field initializer, which passes fields such as FlowCollectAllPoints and FlowZeroStrainAtStartOfStep to Create. C# runs static field initializers in textual order, so each argument has a value only because its declaration stands above the table. The comment on the first flag says that declaration order has no effect on the keys. That is true of the keys, but it invites a maintainer to place a new field anywhere, and the table does depend on position.

The eight current pairs are fine. The Guid b4e14fd0-22d9-49a1-805a-fff13c3b5249 gives FlowCollectAllPoints today and gives the same instance afterwards. Now suppose that someone declares a ninth field below the table and adds a pair for it. Under the present lines Create receives that Guid with null, because the ninth initializer has not run yet. The compiler accepts this without an error. Whether Create stores the null or throws depends on Immutable2, which I still have to check, but either result is wrong. With the new lines the same pair receives the finished Field instance.

I move the assignment into a static constructor. C# guarantees that all static field initializers of a class run before the body of its static constructor, so the position of a field no longer matters. A comment asking people to keep the table last would leave the trap in place and rely on everyone reading it. A property that builds the dictionary on demand would turn a public field into something else and return a new instance on each read, which is more change than the problem needs. FieldByScalarId stays a public static readonly field of the same type, and the order of the pairs stays as well. ResultsFileAr passes it to CreateDataExportFieldsFromDictionary, and that call compiles and receives the same content as before.

There is one side effect. A class with an explicit static constructor is initialized exactly at the first access to one of its static members, whereas the runtime may initialize it earlier today. The initializers only intern keywords and create fields, so I expect no caller to notice. The static constructor does not help with a field that has no pair at all: such a field still cannot be reached by Guid, and the summary should keep saying so. The comments also have to say where the pairs now live and that order affects neither the keys nor the lookup.

A test should check that each of the eight Guids returns its own field, which guards the move against a swapped pair. That test passes under the present lines too, so it does not prove the ordering fix. A useful addition is a reflection test that collects every public static field assignable to IField and asserts that each one is non-null and appears among the values of FieldByScalarId. It would catch both a null entry and a forgotten pair when the next option is added.

@@ -1,6 +1,7 @@
 /*
  * Declares the flow option fields, four bools and four doubles, each keyed by the
- * InstrumentConfigurationFlowOptions namespace and its own name. FieldByScalarId ties each field
+ * InstrumentConfigurationFlowOptions namespace and its own name. FieldByScalarId, which the static
+ * constructor fills once all the fields have their values, ties each field
  * to a fixed Guid, so code holding a scalar Guid can find the matching field and, through its type
  * parameter, the type of value it expects.
  */
@@ -14,7 +15,8 @@
         public const string Namespace = "InstrumentConfigurationFlowOptions";
         /// <summary>
         /// The boolean flags come first except FlowZeroStrainAtStartOfStep, which is declared last;
-        /// declaration order has no effect on the keys, which come from names alone.
+        /// declaration order has no effect on the keys, which come from names alone, nor on
+        /// FieldByScalarId, which is filled after every field initializer has run.
         /// </summary>
         public static readonly IField<bool> FlowCollectAllPoints = new Field<bool>(Keyword.Intern(Namespace, "FlowCollectAllPoints"));
         public static readonly IField<bool> FlowCollectNegativeShearRateData = new Field<bool>(Keyword.Intern(Namespace, "FlowCollectNegativeShearRateData"));
@@ -28,11 +30,18 @@
         public static readonly IField<double> FlowVelocityTolerance = new Field<double>(Keyword.Intern(Namespace, "FlowVelocityTolerance"));
         public static readonly IField<bool> FlowZeroStrainAtStartOfStep = new Field<bool>(Keyword.Intern(Namespace, "FlowZeroStrainAtStartOfStep"));
         /// <summary>
-        /// Eight pairs matching the eight fields; a field declared without a pair here cannot be
-        /// reached by Guid.
+        /// Eight pairs matching the eight fields, set in the static constructor; a field declared
+        /// without a pair there cannot be reached by Guid.
         /// </summary>
-        public static readonly IImmutableDictionary<Guid, IField> FieldByScalarId =
-            ImmutableDictionary<Guid, IField>.Create(
+        public static readonly IImmutableDictionary<Guid, IField> FieldByScalarId;
+
+        /// <summary>
+        /// Static field initializers run in textual order, but all of them run before this body.
+        /// Filling FieldByScalarId here keeps a field declared below it from being stored as null.
+        /// </summary>
+        static InstrumentConfigurationFlowOptions()
+        {
+            FieldByScalarId = ImmutableDictionary<Guid, IField>.Create(
                 new Guid("b4e14fd0-22d9-49a1-805a-fff13c3b5249"), FlowCollectAllPoints,
                 new Guid("47c77368-70a5-4c50-9fdc-3adf6bbd1963"), FlowCollectNegativeShearRateData,
                 new Guid("f54ce229-9f67-4efa-900c-def4561b485c"), FlowInertiaCorrection,
@@ -41,5 +50,6 @@
                 new Guid("dc1601fd-eaa9-4f23-b438-42cc1e9b5f7e"), FlowVelocityLimit,
                 new Guid("385217ef-bafc-4a68-98a2-04b562459eb1"), FlowVelocityTolerance,
                 new Guid("98bc0016-4c25-46a3-981a-417e204c5f09"), FlowZeroStrainAtStartOfStep);
+        }
     }
 }
